The growable arrays and bags all start with the same four-word header, but every initialiser and release routine spells that header out as bare byte offsets. The free-and-reset steps appear in full three times, and the bag's starting values of 25 and 50 appear twice. Someone fixing one copy can easily miss the others, and the last word's double role as size and buffer pointer is hard to see. We want the header layout, the reset rule and the bag defaults each stated once, in readable terms, with every existing routine keeping its signature and behaviour.

The header in question is four ints long. InitGrowArray writes zero to the first word, the increment at byte 4, zero at byte 8 and the size at byte 12. InitArrayBuffer writes exactly the same for a different pointer type, and InitBag and InitBagBuffer do it again with 25 and 50 baked in. Four methods therefore carry the same knowledge, and all of it is cast arithmetic.

The release side is worse, because there the repetition includes a rule and not just a layout. ReleaseBagBuffer, ReleaseBag and ReleaseBufferArray each test the first word, clear the elements, free what byte 12 points at, refill byte 12 from the increment or the first word, and zero the first word. The only real difference among the three is the element-clearing call: two use ClearElements and one uses ClearBufferElements.

What makes this awkward to maintain is the word at byte 12. After initialisation it holds a size, and by the time a release frees it, it holds a pointer. Which of the two it is depends on whether the first word is zero. At present a reader has to rebuild that from the guard, the cast to void pointer and the assignment after the free, and has to do so in three methods. A change to the refill rule in one copy would leave the others silently different.

I want to describe the header as a small private struct with four int fields, and lay it over the memory these methods already receive. The names can then say what the release code proves: the first word tells whether a buffer is owned, and the last is a size or a buffer. Allocated, Increment, Count and SizeOrBuffer cover that. Allocated is probably the capacity in elements, but I only need the part the guard relies on, so its comment stays with that.

The obvious lighter option is a set of named offset constants. That would remove the bare 4, 8 and 12, but every access would still need a byte-pointer cast followed by an int-pointer cast, and the repeated statements would remain. Another option is to have InitBag call InitGrowArray and cast the pointer. That helps the initialisers, yet does nothing for the release rule or for GetBagCount, which reads byte 8 directly. The struct serves all of them.

The last field has to stay an int and not become a pointer type. The present code stores and reads it as an int and casts it only at the call to free, and the same word also carries a plain size. A pointer field would misdescribe it half of the time, and would widen the header in a 64-bit process. With four ints in sequential layout the offsets are 0, 4, 8 and 12, the ones in use today.

For the initialisers, one private helper takes the header address, a size and an increment and fills the four words. It takes a void pointer so that GrowArrayHeader, ArrayHeader, BagHeader and SRepBagObject pointers can all be passed without a cast. The four public-facing methods keep their parameter lists and still return the pointer they are given. The bag defaults become two constants, so InitBag and InitBagBuffer cannot drift apart.

For the release, I share only the part that is truly common: freeing the buffer and restoring the header. The guard and the clearing call stay in each of the three methods. Folding the clearing in as well would need a callback or a flag, because ReleaseBufferArray clears its elements differently, and the two clearing routines probably treat elements in different ways. A two-line guarded body per method is clearer than a parameterised release.

Order matters and has to be preserved. Elements are cleared while the header still describes them, so the shared step must run after the clearing and never before. Inside that step the free comes first, then the refill of the last word, and only then the zeroing of the first word, since the refill may still need the first word's value. Reversing the last two would turn the fallback into zero whenever the increment is not positive.

Take a bag with Increment 25 that owns a buffer, so its words are 50, 25, some count and an address. Today a release clears, frees the address, stores 25 at byte 12 because the increment is positive, and zeroes the first word. Under the new lines the refill expression picks Increment, again 25, and Allocated becomes 0. A second release finds Allocated at 0 and does nothing, as now.

Now take an array whose increment is 0 and whose first word is 7. The present code fails the greater-than-zero test and copies the first word, so byte 12 becomes 7. The new expression reads Allocated before it is cleared and also gives 7. A negative increment takes the same branch in both versions, because the test stays strictly greater than zero. I keep this example in the comment on the shared step, because it is the least obvious part.

The word at byte 8 is not written by any of the three release bodies. Whether it returns to zero during the clearing call still has to be checked, though that is probably the case. Either way I leave it alone, because resetting it in the shared step would be a new effect that nobody asked for. The comment on the shared step says plainly that it touches neither the elements nor the count.

Callers should notice nothing. Module1.ReleaseBag is called from the collection traits code, and its name, parameter type and behaviour stay as they are. The struct, the constants and both helpers are private, so the only way they could disturb the rest of the partial class is a name clash. The chosen names are specific enough that one is unlikely, and the compiler would report it at once.

Some comments have to follow. The file's opening comment says that everything here goes through raw byte offsets, which is no longer so for these arrays, so it gains a sentence about the exception. The summary on InitGrowArray lists the offsets, and that belongs on the struct now. The release summaries that describe each other's steps should point at the shared step, and the one on GetBagCount can refer to the field.

A test should pin the memory and not the helpers. Initialising a 16-byte block as a bag should leave the ints 0, 25, 0 and 50, and InitGrowArray with size 8 and increment 3 should leave 0, 3, 0 and 8. For the release, one case with a positive increment and one with increment 0 should check the first and last words afterwards, each followed by a second call that changes nothing. Running those cases on ReleaseBufferArray too would guard its separate clearing path.

@@ -6,7 +6,9 @@
  * PostStateChange with the sink pointer as given, and collection notifications with it moved back
  * 8 bytes. Map iterators share one three-word layout, and the map entry callbacks allocate, copy,
  * destroy and hash nodes. Other members copy, move or release words of small values, handles,
- * BSTRs and VARIANTs, and turn failed HRESULTs into exceptions.
+ * BSTRs and VARIANTs, and turn failed HRESULTs into exceptions. Growable arrays and bags are the
+ * exception to the raw offsets: their common four-word header is described once, by
+ * GrowArrayWords.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,41 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// The four-word header that growable arrays and bags start with. It is laid over memory that
+	/// native code also reads, so the fields must stay at bytes 0, 4, 8 and 12.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct GrowArrayWords
+	{
+		/// <summary>
+		/// Zero while the array owns no buffer, and nonzero while SizeOrBuffer is a pointer.
+		/// </summary>
+		internal int Allocated;
+
+		/// <summary>
+		/// The growth step. Only a positive value is used as the size after a release.
+		/// </summary>
+		internal int Increment;
+
+		/// <summary>
+		/// The number of elements, zero in a fresh header.
+		/// </summary>
+		internal int Count;
+
+		/// <summary>
+		/// A size while Allocated is zero, otherwise the address of the buffer. It is an int in
+		/// both roles, which keeps the header at 16 bytes.
+		/// </summary>
+		internal int SizeOrBuffer;
+	}
+
+	/// <summary>
+	/// The increment and size that every bag starts with.
+	/// </summary>
+	private const int BagIncrement = 25;
+	private const int BagInitialSize = 50;
+
+	/// <summary>
 	/// Bumps the int at byte 4 of the sink with a plain read and write, then returns the new value;
 	/// a count of 1 becomes 2, and 2 is returned.
 	/// </summary>
@@ -91,26 +128,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the first word is zero. It also zeroes that word, so a second call does
-	/// nothing.
+	/// Does nothing while the bag owns no buffer. FreeGrowArrayBuffer marks the buffer as gone, so
+	/// a second call does nothing.
 	/// </summary>
 	internal static unsafe void ReleaseBagBuffer(SRepBagObject* bag)
 	{
-		if (*(int*)bag != 0)
+		if (((GrowArrayWords*)bag)->Allocated != 0)
 		{
 			// Elements are cleared before the memory is freed, while the header still describes
 			// them.
 			ClearElements((GrowArrayHeader*)bag);
-			int* slot = (int*)((byte*)bag + 12);
-			// Frees the pointer held in the word at byte 12, which InitGrowArray's layout also
-			// uses for its size argument.
-			free((void*)*slot);
-			// After the free, byte 12 gets the increment at byte 4 when it is positive, or else
-			// the first word. With increment 25 it becomes 25; with increment 0 and a first word
-			// of 7 it becomes 7.
-			int increment = *(int*)((byte*)bag + 4);
-			*slot = increment > 0 ? increment : *(int*)bag;
-			*(int*)bag = 0;
+			FreeGrowArrayBuffer(bag);
 		}
 	}
 
@@ -383,63 +411,74 @@
 	}
 
 	/// <summary>
-	/// Header layout: word 0 starts at zero, byte 4 holds positiveIncrement, byte 8 starts at zero,
-	/// and byte 12 holds size. InitArrayBuffer writes the same layout.
+	/// Writes the header of an empty array that owns no buffer yet. Old contents are overwritten,
+	/// not released.
+	/// </summary>
+	private static unsafe void SetEmptyGrowArray(void* header, int size, int positiveIncrement)
+	{
+		GrowArrayWords* words = (GrowArrayWords*)header;
+		words->Allocated = 0;
+		words->Increment = positiveIncrement;
+		words->Count = 0;
+		words->SizeOrBuffer = size;
+	}
+
+	/// <summary>
+	/// Frees the buffer and turns SizeOrBuffer back into a size. Call it only while Allocated is
+	/// nonzero, and after clearing the elements: neither they nor Count are touched here.
+	/// </summary>
+	private static unsafe void FreeGrowArrayBuffer(void* header)
+	{
+		GrowArrayWords* words = (GrowArrayWords*)header;
+		free((void*)words->SizeOrBuffer);
+		// With increment 25 the size becomes 25; with increment 0 and Allocated 7 it becomes 7.
+		// Allocated is therefore zeroed last.
+		words->SizeOrBuffer = words->Increment > 0 ? words->Increment : words->Allocated;
+		words->Allocated = 0;
+	}
+
+	/// <summary>
+	/// Starts an empty array with the given size and increment. InitArrayBuffer does the same for
+	/// its own header type.
 	/// </summary>
 	internal static unsafe GrowArrayHeader* InitGrowArray(GrowArrayHeader* array, int size, int positiveIncrement)
 	{
-		*(int*)array = 0;
-		*(int*)((byte*)array + 4) = positiveIncrement;
-		*(int*)((byte*)array + 8) = 0;
-		*(int*)((byte*)array + 12) = size;
+		SetEmptyGrowArray(array, size, positiveIncrement);
 		return array;
 	}
 
 	internal static unsafe ArrayHeader* InitArrayBuffer(ArrayHeader* array, int size, int positiveIncrement)
 	{
-		*(int*)array = 0;
-		*(int*)((byte*)array + 4) = positiveIncrement;
-		*(int*)((byte*)array + 8) = 0;
-		*(int*)((byte*)array + 12) = size;
+		SetEmptyGrowArray(array, size, positiveIncrement);
 		return array;
 	}
 
 	/// <summary>
-	/// By the layout InitGrowArray writes, the bag starts with increment 25 and size 50.
-	/// InitBagBuffer sets the same values.
+	/// The bag starts empty, with the common bag increment and size. InitBagBuffer sets the same
+	/// values.
 	/// </summary>
 	internal static unsafe BagHeader* InitBag(BagHeader* bag)
 	{
-		*(int*)bag = 0;
-		*(int*)((byte*)bag + 4) = 25;
-		*(int*)((byte*)bag + 8) = 0;
-		*(int*)((byte*)bag + 12) = 50;
+		SetEmptyGrowArray(bag, BagInitialSize, BagIncrement);
 		return bag;
 	}
 
 	/// <summary>
-	/// Works the same way as ReleaseBagBuffer: it clears, frees the word at byte 12, refills it
-	/// from the increment or the first word, and zeroes word 0.
+	/// Works the same way as ReleaseBagBuffer: it clears the elements and then frees the buffer,
+	/// and does nothing when there is no buffer.
 	/// </summary>
 	internal static unsafe void ReleaseBag(BagHeader* bag)
 	{
-		if (*(int*)bag != 0)
+		if (((GrowArrayWords*)bag)->Allocated != 0)
 		{
 			ClearElements((GrowArrayHeader*)bag);
-			int* slot = (int*)((byte*)bag + 12);
-			free((void*)*slot);
-			int increment = *(int*)((byte*)bag + 4);
-			*slot = increment > 0 ? increment : *(int*)bag;
-			*(int*)bag = 0;
+			FreeGrowArrayBuffer(bag);
 		}
 	}
 
 	internal static unsafe SRepBagObject* InitBagBuffer(SRepBagObject* bag)
 	{
-		*(int*)bag = 0;
-		*(int*)((byte*)bag + 4) = 25;
-		*(int*)((byte*)bag + 8) = 0;
-		*(int*)((byte*)bag + 12) = 50;
+		SetEmptyGrowArray(bag, BagInitialSize, BagIncrement);
 		return bag;
 	}
 
@@ -460,11 +499,11 @@
 	}
 
 	/// <summary>
-	/// The count is the word at byte 8, which starts at zero in InitBag.
+	/// Reads the Count word of the header, which starts at zero in InitBag.
 	/// </summary>
 	internal static unsafe int GetBagCount(BagHeader* bag)
 	{
-		return *(int*)((byte*)bag + 8);
+		return ((GrowArrayWords*)bag)->Count;
 	}
 
 	/// <summary>
@@ -1054,14 +1093,10 @@
 	/// </summary>
 	internal static unsafe void ReleaseBufferArray(BufferArray* array)
 	{
-		if (*(int*)array != 0)
+		if (((GrowArrayWords*)array)->Allocated != 0)
 		{
 			ClearBufferElements(array);
-			int* slot = (int*)((byte*)array + 12);
-			free((void*)*slot);
-			int increment = *(int*)((byte*)array + 4);
-			*slot = increment > 0 ? increment : *(int*)array;
-			*(int*)array = 0;
+			FreeGrowArrayBuffer(array);
 		}
 	}
 
